A popup drops any request that arrives while it is still animating. A close pressed during the few frames of opening is ignored, and the window stays open. An open asked for while the pause-style window is rolling shut is ignored too, and the window ends up hidden. Players tapping quickly, or code that closes and reopens a popup in one go, see the second action silently lost. The window should remember the request and carry it out as soon as the running animation ends. If the requests conflict, the most recent one should win.

Today open and close are built so that neither can interrupt the other. The comment on openTimer and closeTimer says so, and the code follows it. close returns early when the window is not active. It then starts only when closeTimer and openTimer are both zero, so a call made while openTimer is running does nothing at all. open returns as soon as isOpen() is true. isOpen() is just gameObject.activeInHierarchy, and the window stays active for the whole close animation, so an open made during a close is dropped by that first check before the timers are even looked at.

Not interrupting is a sensible choice, because the scale animation has no clean way to reverse mid-flight. Throwing the request away is the part that causes trouble. Take the normal variant. open sets the scale to START_SCALE, 1.13, and each Update takes off 0.035, giving 1.095, 1.06, 1.025 and then 0.99, which is clamped to 1.0. That is four frames. A close() on the second of those frames finds openTimer at 2 and is lost. The player has pressed close and the window stays open. The pause variant makes it worse in the other direction. Closing takes 0.12 per frame from 1.0 until the scale is at or below 0.2, which is seven frames. Any open() during that span hits the isOpen() early return, and the window then hides even though the last thing asked of it was to open.

What I want is to keep the no-interrupt rule but queue the opposite request. Two private flags, pendingOpen and pendingClose, record a request that arrived during the opposite animation. When an animation reaches its end, the code checks the flag and starts the queued animation straight away. Because each flag is only set while the opposite animation runs, and is consumed when that animation finishes, at most one of them is ever set. I also want the latest request to win. A close() during an open animation sets pendingClose, and an open() later in that same animation clears it again. The same holds mirrored for closing. So close-then-open while opening leaves the window open, and open-then-close while closing leaves it closed, which matches what the user last asked for.

The code itself suggests another route: let open and close cut into the running animation by flipping the timers and stepping the scale the other way from wherever it is. I am not taking it. The two variants animate very differently. The normal open shrinks from slightly enlarged while the normal close is instant, and the pause variant grows only y from 0.1. A reversal would need its own step values and end conditions for each case, and the timer comment's promise would no longer hold. Queuing keeps every existing animation exactly as it is and only decides what happens at its end.

To start a queued animation from inside Update, the bodies of open and close need to be callable without their guards. So I move the part of open that activates the window and overlay, sets openTimer to 1, applies START_SCALE and calls slideIn into a private startOpen. The part of close that sets closeTimer to 1 and calls slideOut becomes startClose. The public methods then keep the same guards for the idle case. open still starts only when the window is inactive and both timers are zero. close still starts only when the window is active and both timers are zero. So a caller using them on an idle window gets exactly what it gets now.

The new branches sit inside those guards. In open, once isOpen() is true, a running closeTimer sets pendingOpen, and a running openTimer clears pendingClose. An open window at rest still does nothing. In close, after the inactive check, a running openTimer sets pendingClose, and a running closeTimer clears pendingOpen. Leaving the first inactive check alone matters. If something deactivates the window from outside mid-animation, Update stops running. A flag set then would never be consumed, and I would rather keep today's behaviour there than invent a new stuck state.

On the Update side I replace the places that end an animation with two private helpers. finishOpen sets openTimer to 0 and, if pendingClose is set, clears it and calls startClose. Both open branches call it after clamping scale to 1.0. finishClose sets closeTimer to 0. If pendingOpen is set, it clears the flag, calls startOpen and returns without deactivating anything. Otherwise it hides the window and overlay as before. The order inside finishClose matters. closeTimer must be zero before startOpen sets openTimer, so that the close branch does not run again once the reopen ends.

Skipping the deactivation when reopening is deliberate. I could hide and then immediately reactivate in the same frame. That would needlessly run disable and enable on the window's children and on the overlay. Leaving everything active is cheaper and means nothing can flicker. startOpen still calls SetActive(true) on both, which is harmless on objects that are already active.

After either branch, Update calls setScale(scale) as it always has. That stays correct. When finishClose starts a reopen, startOpen has already set scale to START_SCALE through setScale, so the trailing call just reapplies it. In the pause variant the close may have stepped the scale down to about 0.16, and the reopen then jumps to 0.1 and grows by 0.12 per frame. That reads as the strip continuing to roll and then unrolling again. In the normal variant the close is immediate at 1.0 and the reopen starts at 1.13, exactly as a fresh open would.

slideIn and slideOut on the in-game buttons stay paired with what is on screen. They now live only in startOpen and startClose, so each queued animation announces itself once, at the moment it actually begins. A close queued during opening calls slideOut only when the close really starts. A reopen after closing calls slideIn at the reopen, after the earlier slideOut. Nothing fires for a request that is later cancelled by the opposite one.

Here is how one example changes. In the normal variant, open() runs on frame 0 and close() on frame 2. Today the window ends open at scale 1.0 with closeTimer 0. With the new lines, pendingClose is set. On the frame where the scale reaches 1.0, finishOpen starts the close, the next Update hides the window, and slideOut runs once. In the pause variant, close() and then open() three frames later: today the window hides after seven frames. Now finishClose sees pendingOpen and the window unrolls again from 0.1.

The existing callers keep working. The title screen only opens credits when neither popup is open, and level select checks isOpen() before closing, so their idle-window paths are unchanged. A close followed by an open on the same window within one frame now reopens instead of staying shut, which is the point of the change.

A test should pin several things down. A close during the open animation must end with the window inactive and slideOut called once. An open during the pause close must end with the window active, openTimer back at 0 and the scale at 1.0. A close followed by an open during opening must leave it open with no close run. An open followed by a close during closing must leave it hidden with no reopen. Calls on an idle window must behave exactly as before.

Finally, three comments become false or incomplete and need mending. The summary on the timers says open and close act only when both timers are zero. The header describes open and close without queuing. The close comment in Update says the window hides at the end of the close. I rewrite the first, extend the header by a sentence, and note the reopen case in the Update comment.

@@ -3,7 +3,9 @@
  * open and closed by scaling it. open activates the window and overlay and sets openTimer, and
  * close sets closeTimer. Update then steps the scale each frame until that timer clears, hiding
  * the window at the end of a close. With pauseMenuEffect set, the window unrolls vertically from a
- * thin strip instead of shrinking in from slightly enlarged.
+ * thin strip instead of shrinking in from slightly enlarged. A request that arrives while the
+ * opposite animation runs is remembered and started as soon as that animation ends, and the most
+ * recent request wins.
  */
 using UnityEngine;
 using System;
@@ -34,11 +36,18 @@
 	private float START_SCALE = 1.13f;
 	
 	/// <summary>
-	/// A nonzero timer marks an animation in progress. open and close act only when both timers are
-	/// zero, so neither interrupts the other.
+	/// A nonzero timer marks an animation in progress. Neither animation interrupts the other: a
+	/// close asked for while opening, or an open asked for while closing, waits in pendingClose or
+	/// pendingOpen and starts when the running animation ends.
 	/// </summary>
 	public int openTimer = 0;
 	public int closeTimer = 0;
+	/// <summary>
+	/// Requests that arrived during the opposite animation. At most one is set, and a later request
+	/// in the other direction clears it, so the last request wins.
+	/// </summary>
+	private bool pendingOpen = false;
+	private bool pendingClose = false;
 	private float scale;
 	
 	public float wB;
@@ -199,13 +208,13 @@
 				scale-=0.035f;
 				if(scale <= 1.0f){
 					scale = 1.0f;
-					openTimer = 0;
+					finishOpen();
 				}else openTimer++;
 			}else{
 				scale+=0.12f;
 				if(scale >= 1.0f){
 					scale = 1.0f;
-					openTimer = 0;
+					finishOpen();
 				}
 				else openTimer++;
 			}
@@ -214,17 +223,14 @@
 		}else if(closeTimer > 0){
 			// Without the pause effect, closing is immediate. With it, the scale drops 0.12 per
 			// frame and the window hides once the scale reaches 0.2, which takes seven frames from
-			// 1.0.
+			// 1.0. If an open was asked for meanwhile, the window starts opening again instead of
+			// hiding.
 			if(!pauseMenuEffect){
-				closeTimer = 0;
-				gameObject.SetActive(false);
-				if(overlay != null) overlay.SetActive(false);
+				finishClose();
 			}else{
 				scale-=0.12f;
 				if(scale <= 0.2f){
-					closeTimer = 0;
-					gameObject.SetActive(false);
-					if(overlay != null) overlay.SetActive(false);
+					finishClose();
 				}else {
 					closeTimer++;
 				}
@@ -232,6 +238,27 @@
 			
 			setScale(scale);
 		}
+	}
+	
+	private void finishOpen(){
+		openTimer = 0;
+		if(pendingClose){
+			pendingClose = false;
+			startClose();
+		}
+	}
+	
+	private void finishClose(){
+		closeTimer = 0;
+		if(pendingOpen){
+			// Reopen straight away. The window and overlay stay active, so nothing is switched
+			// off and on again within the frame.
+			pendingOpen = false;
+			startOpen();
+			return;
+		}
+		gameObject.SetActive(false);
+		if(overlay != null) overlay.SetActive(false);
 	}
 	
 	private void setScale(float s){
@@ -246,18 +273,29 @@
 	
 	public void open () {
 		if(isOpen()){
+			// While closing, remember the request and reopen once the close ends. While opening,
+			// a close queued earlier in this animation is dropped, as the open is the later request.
+			if(closeTimer > 0){
+				pendingOpen = true;
+			}else if(openTimer > 0){
+				pendingClose = false;
+			}
 			return;
 		}
 		
 		if(openTimer == 0 && closeTimer == 0){
-			gameObject.SetActive(true);
-			if(overlay != null) overlay.SetActive(true);
-			openTimer = 1;
-			setScale(START_SCALE);
-			
-			if(GameController.instance != null){
-				GameController.instance.ingameButtons.slideIn();
-			}
+			startOpen();
+		}
+	}
+	
+	private void startOpen () {
+		gameObject.SetActive(true);
+		if(overlay != null) overlay.SetActive(true);
+		openTimer = 1;
+		setScale(START_SCALE);
+		
+		if(GameController.instance != null){
+			GameController.instance.ingameButtons.slideIn();
 		}
 	}
 	
@@ -271,12 +309,25 @@
 			return;
 		}
 		
-		if(closeTimer == 0 && openTimer == 0){
-			closeTimer = 1;
-			
-			if(GameController.instance != null){
-				GameController.instance.ingameButtons.slideOut();
-			}
+		if(openTimer > 0){
+			// Close once the opening animation ends.
+			pendingClose = true;
+			return;
+		}
+		if(closeTimer > 0){
+			// Already closing; the close is the later request, so a queued reopen is dropped.
+			pendingOpen = false;
+			return;
+		}
+		
+		startClose();
+	}
+	
+	private void startClose () {
+		closeTimer = 1;
+		
+		if(GameController.instance != null){
+			GameController.instance.ingameButtons.slideOut();
 		}
 	}
 }
